When a control inside a selected group is removed or deselected, the group is still the current selection, so new controls keep going into it and the next removal takes it. Nothing on screen is gold any more, though, so the user cannot see that. The opposite also happens: selecting a group that already has something selected inside it turns both gold. The gold color should always mark the innermost selection and nothing else, including when an inner selection is cleared. What is selected, and where additions and removals go, should stay as it is.

The Selected setter manages two things, the stored SelectedItem and the colors that show it. On a change it clears the selection inside an outgoing group, turns the outgoing control transparent, stores the new value and, if that value is not null, paints it gold. In that same non-null branch it looks at Parent, and if that is a ConstraintGroupPanel it makes the group transparent so that only the inner choice stands out.

The cause of the first problem is that this handover works in one direction only. Selecting inside a nested panel takes the gold away from the enclosing group, but setting the nested panel's Selected to null never reaches the code that deals with the group. The outer panel still holds the group in SelectedItem, yet the group stays transparent. That matters because the selection is what steers the panel: while a group is selected, a new item goes into its content panel, and RemoveSelected acts on the group itself once nothing inside it is selected. A user could delete a whole group with no sign that it was the target.

Take an outer panel whose SelectedItem is group G, with control Y selected in G.Content. Y is gold and G is transparent. If G.Content.Selected becomes null, the present lines turn Y transparent and leave G transparent, so nothing is highlighted although G is selected. With the new lines the nested panel resets G and then asks the outer panel to color its own selection. That selection is G with nothing chosen inside, so G turns gold.

The second problem comes from painting the new value gold without looking inside it. Suppose Y is selected in G.Content first, and only then does the outer panel's Selected become G. Today G turns gold while Y is already gold, so two controls are highlighted. Under the new lines G has an inner selection, so it is painted transparent and Y alone stays gold. Whether this order occurs in practice depends on how clicks travel through the nested controls, which still has to be checked, but the setter should give the same colors in either order.

Both cases come down to one rule: the selected control is gold unless it is a group with a selection of its own. I put that rule in a single private method on the panel and let the setter use it for its own panel and for the panel around the enclosing group. Repainting the group from RemoveSelected would be a smaller change, but it would cover removal only. A control also sets its panel's Selected to null when it is deselected, and that path needs the same result, so the setter is the right place.

The order inside the setter has to change too. At present the inner selection of an outgoing group is cleared while SelectedItem still points to that group. With the new rule, that clearing would briefly paint the departing group gold. I store the new value first and keep the old one in a local, so by the time the nested setter asks the outer panel to recolor, the group no longer counts as selected. It then ends up transparent, as today.

Deeper nesting needs nothing extra. Each nested panel only informs the panel directly around its group, and a group further out is already transparent because its own content still has a selection. If the enclosing group is not the outer panel's selection, it is simply reset to transparent. The group panel's own code clears its content's selection and sets its background to gold, which agrees with the new rule when the group is the selected one.

A test should build an outer panel with one group and two inner controls and check BackColor on all of them after each step: select the group, select an inner control, deselect it, select it again and remove it. It should also select the inner control before the group, and switch from the group to a sibling, expecting exactly one gold control each time. Finally, it should confirm that SelectedItem on the outer panel is still the group after an inner removal.

@@ -2,7 +2,8 @@
  * Panel holding a stack of selectable controls docked to the top, with at most one highlighted. A
  * selected group panel has its own nested panel in Content, and adding and removing go into that
  * nested panel, so they reach the innermost selection. Selecting colors the chosen control gold
- * and resets the previous one to transparent.
+ * and resets the previous one to transparent. A selected group is gold only while nothing inside
+ * it is selected, so the gold color always marks the innermost selection.
  */
 namespace Zalvifen
 {
@@ -65,29 +66,45 @@
 				// Setting the current control again changes nothing.
 				if(!(SelectedItem == value)) 
 				{
-					if(SelectedItem != null) 
+					SelectableControlBase previous = SelectedItem;
+					// Stored before any recoloring, so an outgoing group no longer counts as
+					// selected while the selection inside it is being cleared.
+					SelectedItem = value;
+					if(previous != null) 
 					{
-						ConstraintGroupPanel group = SelectedItem as ConstraintGroupPanel;
+						ConstraintGroupPanel group = previous as ConstraintGroupPanel;
 						if (group != null)
 						{
 							// Deselecting a group also clears the selection inside it.
 							group.Content.Selected = null;
 						}
-						SelectedItem.BackColor = DefaultColor;
+						previous.BackColor = DefaultColor;
 					}
-					SelectedItem = value;
-					if(SelectedItem != null)
+					HighlightSelected();
+					ConstraintGroupPanel enclosing = Parent as ConstraintGroupPanel;
+					if (enclosing != null)
 					{
-						SelectedItem.BackColor = SelectedColor;
-						ConstraintGroupPanel group = Parent as ConstraintGroupPanel;
-						if (group != null)
+						// Selecting inside a nested panel takes the highlight from the enclosing
+						// group; clearing that selection gives it back if the group is selected.
+						enclosing.BackColor = DefaultColor;
+						SelectablePanel outer = enclosing.Parent as SelectablePanel;
+						if (outer != null)
 						{
-							// Selecting inside a nested panel resets the enclosing group's color,
-							// so only the inner choice stays highlighted.
-							group.BackColor = DefaultColor;
+							outer.HighlightSelected();
 						}
 					}
 				}
+			}
+		}
+		private void HighlightSelected()
+		{
+			if(SelectedItem != null)
+			{
+				// A group with its own selection stays transparent, since the inner control
+				// carries the highlight.
+				ConstraintGroupPanel group = SelectedItem as ConstraintGroupPanel;
+				bool selectedInside = group != null && group.Content.Selected != null;
+				SelectedItem.BackColor = selectedInside ? DefaultColor : SelectedColor;
 			}
 		}
 		public void AddItem(SelectableControlBase item)
@@ -116,7 +133,8 @@
 			{
 				ConstraintGroupPanel group = SelectedItem as ConstraintGroupPanel;
 				// Removes inside a selected group when that group has its own selection; otherwise
-				// removes the selected control itself, group included.
+				// removes the selected control itself, group included. After an inner removal the
+				// group is highlighted again, which shows what the next removal would take.
 				if(group != null && group.Content.Selected != null) 
 				{
 					group.Content.RemoveSelected();
